In accessibility-compliant rendering, the pager's page-size selector does not tell assistive technology what it is for. The caption sits next to the input, but nothing connects the two, and the toggle button announces only a generic text. A disabled pager's toggle still promises a collapsed popup although no menu exists, and it is not reported as disabled.

A non-empty caption should name both the input and the toggle, with the toggle keeping its current text after the caption. A popup should be announced only when there is one, and a disabled toggle reported as such. Ordinary rendering must stay as it is.

The selector is built from three elements that matter here: a label holding Settings.Caption, an input showing the current size, and a span acting as the dropdown toggle. Sighted users connect them by position. A screen reader needs the connection in the markup, and it is missing. CreateLabel gives the label a render element and a literal with the caption, but no id. CreateInput sets attributes on the input, and none of them refers to the label.

The toggle is slightly better off. In accessibility-compliant rendering it gets a button role, two popup attributes and an aria-label taken from AccessibilityUtils.DropDownEditDropDownButtonAltText. That text is shared wording for dropdown buttons, so it probably says what the button does and not which value it changes. On a page with several dropdowns, that leaves the user guessing.

The second problem is that the popup attributes do not match what is rendered. The ARIA block checks only IsAccessibilityCompliantRender, whereas the menu is created only when the pager is enabled and the control is not in design mode. With a disabled pager the span therefore carries aria-haspopup="true" and aria-expanded="false" with nothing behind it. The disabled state goes through SetRenderState, which probably amounts to styling. A span has no native disabled semantics, so the state needs an ARIA attribute of its own.

Take a concrete case: the pager's ClientID is "P1", the box ID is "PSB", the caption is "Page size:" and the pager is enabled and renders accessibly. Today the label has no id, the input has no naming attribute, and the button is named by the generic aria-label alone. I want the label to get the id "P1_PSB_Label", the input to get aria-labelledby="P1_PSB_Label", and the button to get the id "P1_PSB_Button" with aria-labelledby="P1_PSB_Label P1_PSB_Button".

The button's reference to itself is deliberate. The accessible name computation allows an element to appear in its own aria-labelledby list, and for that entry it uses the element's aria-label. The name becomes the caption followed by the existing button text, so the action wording survives and no new localisable string is needed. Joining the caption and the text into one aria-label would also work, but it would duplicate the caption in the markup and fix the way the two are joined in code.

For the input, the obvious alternative is a "for" attribute on the label. I avoid it because it does more than name the field: clicking the caption would also send a click to the input. The menu is bound through PopupElementCssSelector to the page-size box, which probably contains both the label and the input, so one click on the caption could reach the menu's handling twice and perhaps open and close it. The aria-labelledby attribute supplies the name and leaves mouse behaviour alone.

The ids have to be unique on the page. The popup selector already composes the pager's ClientID and the box ID into a client id, so I put that composition into one helper and build the label and button ids on top of it. The selector for the example is still "#P1_PSB", because only the leading hash moves out of the format string. I set the ids as plain attributes and leave the server-side ID properties alone, so the naming of child controls is not affected. It still has to be checked that no client script already uses an id ending in "_Label" or "_Button" under that prefix, though a clash seems unlikely.

The condition for the naming belongs in one property, because the label, the input and the button must agree. If the input referred to a label that had not received its id, the reference would dangle. The property requires accessible rendering and a caption that is not null, empty or whitespace. With a blank caption, a reference to the label would yield no useful name, and on the button it would add nothing to the aria-label. In that case the input stays unnamed as it is today and the button keeps its aria-label alone. I do not invent a fallback text for the input, since a hard-coded English string would be wrong for localised sites.

The menu condition gets the same treatment. Both the creation of the menu and the popup attributes should ask one question, so I move the enabled and design-mode test into a property and use it in both places. The menu is created in exactly the same circumstances as before, and the announcement can no longer drift away from it. For a disabled pager in accessible rendering, the button today has aria-haspopup="true", aria-expanded="false" and no explicit aria-disabled. Afterwards it has neither popup attribute and carries aria-disabled="true", along with its role and names. In design mode with an enabled pager, the popup attributes also go away, but the button is not reported as disabled.

I considered wrapping the elements in an ARIA group named by the caption. Once the input and the button each carry the caption in their own name, a group would mostly make screen readers repeat it. I also leave out a tabindex on the span. Making it focusable is only helpful if it responds to the keyboard, and that depends on client script, so it is a separate question.

Timing is worth a moment's thought, because the ids depend on Pager.ClientID. The file already reads ClientID while building the hierarchy, for the popup selector, so reading it there for the label, input and button relies on the same assumption. It does now happen for disabled pagers as well, where no menu is built; I expect ClientID to be just as settled in that state. The elements are created along with their attributes, so nothing extra needs resetting for a rebuild.

The constructor keeps its two parameters, and the pager code that creates this control with Pager and Pager.PageSizeItemSettings works without change. Everything new depends on accessible rendering. When that is off, the label gets no id, the input gets no reference, and the button gets no ARIA attributes from this code, which is also how it behaves now.

Tests should pin down the relation between attributes, not only their presence: every id in an aria-labelledby value must exist in the same output. The cases I want are an enabled accessible pager with a caption, the same with a blank caption, a disabled accessible pager, and ordinary rendering. The disabled case should assert that both popup attributes are absent and aria-disabled is "true". The enabled case should assert the opposite, and that the popup selector still has its "#P1_PSB" form.

@@ -5,6 +5,9 @@
  * position classes, the input's width and value, and the caret icon, so it needs the hierarchy to
  * have been built first. When the pager is disabled, the input and button are marked disabled and
  * no menu is added; in design mode the menu is also omitted.
+ * In accessibility-compliant rendering a non-blank caption also names the input and the toggle
+ * button, the button announces a popup only when the menu is really added, and a disabled button
+ * is reported as disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,18 @@
 		protected WebControl ButtonGroupControl { get; private set; }
 		protected WebControl ButtonControl { get; private set; }
 		protected WebControl ButtonImageControl { get; private set; }
+		/// <summary>
+		/// True when the menu of sizes is added. The toggle button announces a popup under the same
+		/// condition.
+		/// </summary>
+		protected bool HasDropDownMenu { get { return Pager.IsEnabled() && !DesignMode; } }
+		/// <summary>
+		/// True when the input and the toggle button refer to the label for their accessible names.
+		/// A blank caption gives no useful name, so it is not referred to.
+		/// </summary>
+		protected bool UseCaptionAsAccessibleName {
+			get { return Pager.IsAccessibilityCompliantRender() && !string.IsNullOrWhiteSpace(Settings.Caption); }
+		}
 		public BootstrapPagerPageSizeControl(BootstrapPager pager, PageSizeItemSettings settings)
 			: base(pager) {
 				Settings = settings;
@@ -55,6 +70,10 @@
 			BootstrapRenderUtils.SetRenderElement(LabelControl, BootstrapRenderElement.FormControlLabel);
 			parent.Controls.Add(LabelControl);
 			LabelControl.Controls.Add(RenderUtils.CreateLiteralControl(Settings.Caption));
+			// The id is a plain attribute, needed only when the input and the button refer to it.
+			if(UseCaptionAsAccessibleName) {
+				RenderUtils.SetStringAttribute(LabelControl, "id", GetLabelClientID());
+			}
 		}
 		protected void CreateInput(WebControl parent) {
 			InputControl = RenderUtils.CreateWebControl(HtmlTextWriterTag.Input);
@@ -63,6 +82,12 @@
 			// GetPageSizeText during PrepareControlHierarchy.
 			RenderUtils.SetStringAttribute(InputControl, "readonly", "readonly");
 			BootstrapRenderUtils.SetRenderElement(InputControl, BootstrapRenderElement.FormControl);
+			// The input points to the label instead of the label using a "for" attribute: "for"
+			// would make a click on the caption click the input too, and the menu is bound to the
+			// page-size box.
+			if(UseCaptionAsAccessibleName) {
+				RenderUtils.SetStringAttribute(InputControl, "aria-labelledby", GetLabelClientID());
+			}
 			if(!Pager.IsEnabled()) {
 				RenderUtils.SetStringAttribute(InputControl, "disabled", "disabled");
 			}
@@ -75,13 +100,9 @@
 			ButtonControl = RenderUtils.CreateWebControl(HtmlTextWriterTag.Span);
 			BootstrapRenderUtils.SetRenderElement(ButtonControl, BootstrapRenderElement.Button, BootstrapRenderOption.Default, Pager.SettingsBootstrap.Sizing);
 			BootstrapRenderUtils.SetRenderElement(ButtonControl, BootstrapRenderElement.DropDownToggle);
-			// ARIA attributes are emitted only in accessibility-compliant rendering; aria-expanded
-			// starts as false.
+			// ARIA attributes are emitted only in accessibility-compliant rendering.
 			if(Pager.IsAccessibilityCompliantRender()) {
-				RenderUtils.SetStringAttribute(ButtonControl, "role", "button");
-				RenderUtils.SetStringAttribute(ButtonControl, "aria-haspopup", "true");
-				RenderUtils.SetStringAttribute(ButtonControl, "aria-expanded", "false");
-				RenderUtils.SetStringAttribute(ButtonControl, "aria-label", AccessibilityUtils.DropDownEditDropDownButtonAltText);
+				SetButtonAccessibilityAttributes();
 			}
 			if(!Pager.IsEnabled()) {
 				BootstrapRenderUtils.SetRenderState(ButtonControl, BootstrapRenderState.Disabled);
@@ -91,9 +112,44 @@
 			ButtonGroupControl.Controls.Add(ButtonControl);
 			// The menu is added only when the pager is enabled and not in design mode, so a
 			// disabled pager renders the toggle with nothing to open.
-			if(Pager.IsEnabled() && !DesignMode) {
+			if(HasDropDownMenu) {
 				CreateDropDownMenu(ButtonGroupControl);
 			}
+		}
+		/// <summary>
+		/// Describes the toggle button to assistive technology: its role, its popup or disabled
+		/// state, and its accessible name.
+		/// </summary>
+		protected void SetButtonAccessibilityAttributes() {
+			RenderUtils.SetStringAttribute(ButtonControl, "role", "button");
+			// Without a menu there is no popup to announce and no state to expand. With a menu,
+			// aria-expanded starts as false.
+			if(HasDropDownMenu) {
+				RenderUtils.SetStringAttribute(ButtonControl, "aria-haspopup", "true");
+				RenderUtils.SetStringAttribute(ButtonControl, "aria-expanded", "false");
+			}
+			// The button is a span, which has no native disabled state.
+			if(!Pager.IsEnabled()) {
+				RenderUtils.SetStringAttribute(ButtonControl, "aria-disabled", "true");
+			}
+			RenderUtils.SetStringAttribute(ButtonControl, "aria-label", AccessibilityUtils.DropDownEditDropDownButtonAltText);
+			// The button refers to the label and then to itself, so its name is the caption
+			// followed by its own aria-label.
+			if(UseCaptionAsAccessibleName) {
+				string buttonClientID = GetPageSizeBoxClientID() + "_Button";
+				RenderUtils.SetStringAttribute(ButtonControl, "id", buttonClientID);
+				RenderUtils.SetStringAttribute(ButtonControl, "aria-labelledby", string.Format("{0} {1}", GetLabelClientID(), buttonClientID));
+			}
+		}
+		/// <summary>
+		/// Client ID of the page-size box. The popup selector and the ids of the label and the
+		/// button are built from it.
+		/// </summary>
+		protected string GetPageSizeBoxClientID() {
+			return string.Format("{0}_{1}", Pager.ClientID, Pager.GetPageSizeBoxID());
+		}
+		protected string GetLabelClientID() {
+			return GetPageSizeBoxClientID() + "_Label";
 		}
 		protected void CreateDropDownMenu(WebControl parent) {
 			BootstrapPopupMenu popupMenu = new BootstrapPagerPopupMenu();
@@ -102,7 +158,7 @@
 			popupMenu.SyncSelectionMode = SyncSelectionMode.None;
 			// The selector binds the menu to the page-size box by client ID, for example ClientID
 			// "P1" and box ID "PSB" give "#P1_PSB".
-			popupMenu.PopupElementCssSelector = string.Format("#{0}_{1}", Pager.ClientID, Pager.GetPageSizeBoxID());
+			popupMenu.PopupElementCssSelector = "#" + GetPageSizeBoxClientID();
 			popupMenu.PopupHorizontalAlign = PopupHorizontalAlign.LeftSides;
 			popupMenu.PopupVerticalAlign = PopupVerticalAlign.Below;
 			List<MenuItem> items = Pager.GetPageSizeMenuItems();
